A knowledge category carries two dates, Version and last_modified, that start at a shared null-date default. Nothing on the class says whether either date was ever really set, so a caller has to know that default and compare against it, and a category deserialized without a date holds a different empty value again. Callers should be able to ask the category whether each date is set, and whether it has been modified after a given moment, with unset dates handled sensibly. The existing properties, their defaults and the serialized form must stay as they are.

Version and last_modified are plain DateTime properties over two fields that both start at DefaultValueForNullDate. A DateTime cannot be null, so the class uses an ordinary date as its marker for "nothing here". The getters hand that marker out exactly as they would a real date, and nothing in the type tells the two apart. Anyone who shows or compares these dates has to know about the shared default and remember to test for it.

There is a second empty value that is easier to miss. The class is a data contract, and the data contract serializer creates such objects without running constructors or field initializers. If the incoming data has no Version element, the field is not at the shared default but at default(DateTime), which is 0001-01-01 00:00:00. Whether the shared default is that same instant is decided outside this class, so I do not rely on it. A check that knows only one of the two values is right only if they happen to coincide.

The need is therefore for the category itself to answer three questions: is Version set, is last_modified set, and was the category modified after some moment. The first two are the basic facts. The third is what last_modified is naturally for, and it is where an unrecognised marker does most harm, because a marker compared as a real date gives an answer that looks perfectly valid.

I put the rule in one private static helper, IsDateSet, which returns true only when the value differs from both the null-date default and default(DateTime). HasVersion and HasLastModified each pass their own field to it. Keeping the rule in a single place matters more than the few lines it saves: if the two dates ever disagreed about what unset means, callers would be back to checking by hand.

An obvious alternative is to turn the properties into nullable dates. That is the cleaner model for a new class, but it changes the type of two public members, breaks code that assigns them to a DateTime, and alters how an unset date is written out. Another is to reset the fields in a deserialization callback so that only one marker is left. That changes what the getters return for objects that arrive without a date, which is a visible difference nobody needs in order to get an answer. Recognising both markers leaves every stored value alone.

I also choose methods over read-only properties. A property without DataMember would stay out of the data contract, but anything that walks public properties, such as a grid that generates its columns or a reflection-based mapper, would pick up the additions. There is probably some such code around a data class like this, and methods avoid the question entirely. The comment on the class says that the DataMember properties alone make up the serialized form, so a later reader does not add the attribute to the wrong thing.

IsModifiedSince needs a decision for each side being empty. If last_modified is not set, there is no recorded modification, so the answer is false. If the moment passed in is itself unset, by the same rule, I read it as "no earlier moment known", and any recorded modification counts. That case is handled explicitly instead of being left to the comparison, because the comparison would give the wanted answer only if the null-date default lies before every real date. When both are present, the test is strictly later, so a category modified exactly at the given moment does not count as modified since.

Take a category whose last_modified is 2024-03-02 10:00. Today the caller writes the comparison, and a moment of 2024-03-01 00:00 works fine. IsModifiedSince gives true for that moment, false for 2024-03-02 10:00 itself, and true for either empty marker. Now take a category deserialized with no last_modified element. The getter returns 0001-01-01 00:00:00 today, and a caller testing only against the shared default takes that for a real date whenever the default is some other instant. HasLastModified returns false there, and the getter still returns the same value as before.

One limit deserves a comment, not code. DateTime comparison looks at the ticks and ignores Kind, so a UTC moment against a local last_modified can be wrong by the zone offset. The class does not record which clock its dates come from, and converting on a guess would be worse than comparing as given, so the method's comment asks for a moment on the same clock. The same property of the comparison means that a null date which is shifted between time zones in transit would no longer match; the shared default is probably of unspecified kind, where that does not occur, but it is worth checking.

Tests should pin down that a new category reports both dates as unset, that assigning Version makes only HasVersion true, and that assigning either marker back makes it false again. A category deserialized from data lacking both dates should report both as unset too. For IsModifiedSince, the cases are earlier, equal and later moments, an unset last_modified, and each empty marker as the moment. Finally, serializing a category should produce the same members as now, with nothing from the new methods in the output.

@@ -1,6 +1,8 @@
 /*
  * Represents one knowledge category with id, lbid_f, code and name strings, two booleans, a status
  * byte and two dates. All of them are data members that copy values in and out without checks.
+ * Separate methods tell whether each date is set and whether the category was modified after a
+ * given moment.
  */
 using System;
 using System.Runtime.Serialization;
@@ -8,6 +10,10 @@
 
 namespace Database
 {
+    /// <summary>
+    /// The DataMember properties alone make up the serialized form. The methods that interpret the
+    /// dates only read them and add nothing to it.
+    /// </summary>
     [DataContract]
     public class KnowledgeCategory
     {
@@ -24,7 +30,9 @@
         private byte _status = eroStandComm.DefaultValue.DefaultValueForByte;
         /// <summary>
         /// Version and last_modified are separate dates that both start at the shared null-date
-        /// default, and neither setter updates the other.
+        /// default, and neither setter updates the other. A date at that default counts as not set.
+        /// So does default(DateTime), which deserialization leaves in the field when the member is
+        /// absent, because field initializers do not run then.
         /// </summary>
         private DateTime _version = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private DateTime _last_modified = eroStandComm.DefaultValue.DefaultValueForNullDate;
@@ -32,6 +40,17 @@
         #region 构造函数
         public KnowledgeCategory()
         { }
+        #endregion
+        #region Null Dates
+        /// <summary>
+        /// The one rule for what counts as a set date, shared by Version, last_modified and the
+        /// moments they are compared with.
+        /// </summary>
+        private static bool IsDateSet(DateTime value)
+        {
+            return value != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && value != default(DateTime);
+        }
         #endregion
         #region Public Properties
         [DataMember]
@@ -80,12 +99,18 @@
             get { return _status; }
             set { _status = value; }
         }
+        /// <summary>
+        /// Returns the stored value even when it only marks an unset date. Ask HasVersion first.
+        /// </summary>
         [DataMember]
         public DateTime Version
         {
             get { return _version; }
             set { _version = value; }
         }
+        /// <summary>
+        /// Returns the stored value even when it only marks an unset date. Ask HasLastModified first.
+        /// </summary>
         [DataMember]
         public DateTime last_modified
         {
@@ -93,5 +118,34 @@
             set { _last_modified = value; }
         }
         #endregion
+        #region Date Queries
+        /// <summary>
+        /// True when Version holds a real date.
+        /// </summary>
+        public bool HasVersion()
+        {
+            return IsDateSet(_version);
+        }
+        /// <summary>
+        /// True when last_modified holds a real date.
+        /// </summary>
+        public bool HasLastModified()
+        {
+            return IsDateSet(_last_modified);
+        }
+        /// <summary>
+        /// True when last_modified is set and strictly later than moment. An unset moment means
+        /// that no earlier moment is known, so any set last_modified counts. Kind is ignored, so
+        /// moment has to come from the same clock as last_modified.
+        /// </summary>
+        public bool IsModifiedSince(DateTime moment)
+        {
+            if (!HasLastModified())
+            {
+                return false;
+            }
+            return !IsDateSet(moment) || _last_modified > moment;
+        }
+        #endregion
     }
 }
